The gateway can only work with one cash register: at start-up it takes the first interface from the device list, forgets the others, and there is no way to move to another connected device. The per-interface bookkeeping suggests otherwise, since unique ids and open-transaction rows are already kept per interface. Yet asking for the transaction of any interface returns the current one's. We want to keep the list of connected interfaces and let the application switch to another one. Each interface should keep its own open transaction, so switching back resumes the right ticket, and the newly chosen device should be paired.

Today `LoadInterfaces` asks the library for up to 20 interface handles, logs the count and assigns `interfaces[0]` to `CurrentInterface`. The local array is then dropped, so the program never learns which other devices are attached. Nothing else in this part of the code can change `CurrentInterface` to a different device.

The rest of the class is already laid out for several interfaces. `uniqueIds` is a dictionary keyed by interface. The `trxHandles` table has an `Interface` column, and `RemoveTrxHandleRow` only deletes the rows of one interface. The weak spot is `GetTransactionHandle(uint hInt)`, which ignores its argument and returns `ACTIVE_TRX_HANDLE`. The other is `AddTrxHandles`, which overwrites `activeTrxHandle` whatever interface it is called for. Together they mean the single static handle stands for every interface at once. That is harmless only because there is just one interface.

Here is an example. Suppose the device list holds two interfaces, 1 and 2, and a ticket is open on interface 1 with handle 0x1000. Under the present lines, `GetTransactionHandle(2)` answers 0x1000, a handle that belongs to the other device. Under the new lines it looks up the row for interface 2 and answers 0, because nothing is open there. `GetTransactionHandle(1)` still answers 0x1000.

I keep the found interfaces in a public static array next to `CurrentInterface`. It is filled in device-list order, and the count is capped at the length of the buffer passed to `FP3_GetInterfaceHandleList`, so a larger return value can never overrun the copy. When the list comes back empty, the array is reset to empty so that a reload never leaves stale handles behind. `CurrentInterface` is left as it is in that case, as it is today. The error report for 61440 and the early return stay unchanged.

For the lookup I add a small static helper that walks `trxHandles.Rows` and returns the `Handle` of the row whose `Interface` matches, or 0. `GetTransactionHandle` keeps returning `ACTIVE_TRX_HANDLE` when asked about `CurrentInterface`. That way every existing caller gets exactly the value it gets today. This covers the receipt code and the ticket reads, which all pass `CurrentInterface`. Only requests for another interface go through the table. I thought about reading the table for every interface. I prefer not to, because the table is shown on a separate database form, and the static field has always been the authority for the current device.

`AddTrxHandles` changes only in that `activeTrxHandle` follows `hTrx` when `hInt` is the current interface. The row handling is unchanged: the old row is removed, and a new one is added for a nonzero handle. All callers pass `CurrentInterface`, including the `ACTIVE_TRX_HANDLE` setter, so nothing they observe changes. The test that checks `ACTIVE_TRX_HANDLE` is nonzero after a handle is stored still holds. The setter's comment still holds too: the row it keeps in step is the one for `CurrentInterface`. I rewrite the method's summary to say this.

Switching needs two steps. The first is internal: set `CurrentInterface` and reload `activeTrxHandle` from that interface's row, giving 0 when there is none. The second is public. It checks that the requested handle is in the kept list and answers false without touching anything when it is not. Otherwise it performs the first step and then calls `GetCashRegisterInit(false)`. That pairs with the newly chosen device and reads its own receipt limit into `limit`, because a limit read from one register says nothing about another. `LoadInterfaces` uses only the internal step for the first interface. Start-up therefore still pairs exactly once, through the existing `GetCashRegisterInit(false)` in `Form1_Load`.

Routing `LoadInterfaces` through the internal step also fixes a reload case. The menu calls `this.LoadInterfaces()` again. If the operator had moved to interface 2 with a ticket open there, the plain assignment would set `CurrentInterface` back to 1 while `activeTrxHandle` still held interface 2's handle. Receipt code would then send that handle to the wrong device. With the lookup, the handle becomes whatever interface 1 has open, or 0.

Some edge cases stay as they are. Unique ids need no change: `GetUniqueIdByInterface` already creates and stores one id per interface, so `ReloadTransaction` on a switched-to device uses that device's id. `isBackground` is an instance setting rather than per-interface state, and I leave it alone. The `Background` column keeps recording what each start used. Selecting the interface that is already current is allowed. It simply re-pairs and re-reads the limit, which is also how a reconnect behaves.

A test should pin down several things. Storing a handle for interface A and then for interface B leaves `GetTransactionHandle(A)` at A's handle. With B current, `ACTIVE_TRX_HANDLE` is B's handle. Closing B with `DeleteTrxHandles` makes `GetTransactionHandle(B)` zero and leaves A untouched. Selecting an interface outside the kept list answers false and leaves `CurrentInterface` unchanged. The pairing part needs a device, so tests should exercise the lookup and the table rather than the public switch itself.

@@ -13,6 +13,8 @@
 
         public static Form1 instance;
         public static uint CurrentInterface;
+        /// <summary>The interfaces found by LoadInterfaces, in device-list order.</summary>
+        public static uint[] Interfaces = new uint[0];
         public static bool batchMode;
         /// <summary>Receipt limit in lira, read from the device at start.</summary>
         public static decimal limit;
@@ -82,17 +84,40 @@
             return handles;
         }
 
+        /// <summary>
+        /// The open transaction of hInt, 0 when none is open on it.
+        /// </summary>
         public static ulong GetTransactionHandle(uint hInt)
         {
-            return ACTIVE_TRX_HANDLE;
-        }
-
-        /// <summary>
-        /// Makes hTrx the open transaction. A zero handle (a failed start or a close) leaves no row.
+            if (hInt == CurrentInterface)
+            {
+                return ACTIVE_TRX_HANDLE;
+            }
+            return FindTrxHandle(hInt);
+        }
+
+        private static ulong FindTrxHandle(uint hInt)
+        {
+            foreach (DataRow row in trxHandles.Rows)
+            {
+                if ((uint)row["Interface"] == hInt)
+                {
+                    return (ulong)row["Handle"];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes hTrx the open transaction of hInt; ACTIVE_TRX_HANDLE follows it only for CurrentInterface.
+        /// A zero handle (a failed start or a close) leaves no row.
         /// </summary>
         public void AddTrxHandles(uint hInt, ulong hTrx, bool background)
         {
-            activeTrxHandle = hTrx;
+            if (hInt == CurrentInterface)
+            {
+                activeTrxHandle = hTrx;
+            }
             RemoveTrxHandleRow(hInt);
             if (hTrx != 0)
             {
@@ -331,7 +356,7 @@
         }
 
         /// <summary>
-        /// Takes the first interface of the device list as CurrentInterface.
+        /// Keeps the device's interface list and takes its first interface as CurrentInterface.
         /// </summary>
         public void LoadInterfaces()
         {
@@ -340,11 +365,37 @@
             setFunctionCallLog("FP3_GetInterfaceHandleList", count);
             if (count == 0)
             {
+                Interfaces = new uint[0];
                 // No interface: reported as "no connection to the cash register".
                 HandleErrorCode("FP3_GetInterfaceHandleList", 61440);
                 return;
             }
-            CurrentInterface = interfaces[0];
+            int found = (int)Math.Min(count, (uint)interfaces.Length);
+            Interfaces = new uint[found];
+            Array.Copy(interfaces, Interfaces, found);
+            UseInterface(interfaces[0]);
+        }
+
+        /// <summary>
+        /// Makes hInt, one of Interfaces, the current interface and pairs with its device.
+        /// The open transaction of hInt, if any, becomes ACTIVE_TRX_HANDLE again.
+        /// Answers false, changing nothing, for an interface that is not in the list.
+        /// </summary>
+        public bool SelectInterface(uint hInt)
+        {
+            if (Array.IndexOf(Interfaces, hInt) < 0)
+            {
+                return false;
+            }
+            UseInterface(hInt);
+            GetCashRegisterInit(false);
+            return true;
+        }
+
+        private static void UseInterface(uint hInt)
+        {
+            CurrentInterface = hInt;
+            activeTrxHandle = FindTrxHandle(hInt);
         }
 
         /// <summary>
